When the app starts on the same version but on a different release channel, the stored release channel is never updated. The stored row is only written when the version string changes, so after a channel switch it keeps reporting the old channel until the next version bump. Anything that reads the stored channel gets a stale value.

A channel switch on an unchanged version should be recorded. It should not count as an update, and it should not reset the version's installation date. Launches where neither the version nor the channel changed should still save nothing.

`SetVersion` is the startup path that reconciles the stored `AppInfo` row with the running build. It loads the single row, or builds a fresh `AppInfo` when the table is empty. It then compares `InstalledVersion` ordinally with `currentVersion`. If they are equal it returns at once with `AppLaunchInfo.NoUpdate` and saves nothing. Only when the version differs does it assign `ReleaseChannel`, `InstalledVersion` and `VersionInstallationDate`, then call `Update` and `SaveChanges`.

The problem is that `releaseChannel` is a parameter of the same call, yet it only reaches the database along the version-changed branch. The early return looks only at the version. Take a stored row with version "1.3.0" on one channel, and a launch that passes "1.3.0" with another channel. Today the ordinal comparison succeeds, the method returns `(appInfo, NoUpdate)`, and the row still names the old channel. The returned `AppInfo` also carries the old channel, so the caller gets a stale value straight back. This repeats on every launch until some future version string differs.

I don't want to treat a channel switch like a version change. That would mean dropping the channel check into the existing `if`, so that any difference falls through to the update branch. That path stamps `VersionInstallationDate` with the current time and returns `FirstLaunchAfterUpdate`, which is wrong in both respects. The build hasn't changed, so the installation date of that version should stay. Callers that react to `FirstLaunchAfterUpdate`, for example by showing what's new, would fire for a build the user already has. So the channel-only case needs its own branch. It stores the channel, keeps the version and its date, and still reports `NoUpdate`.

The shape I'm going for is two flags computed up front: `versionChanged`, from the existing ordinal comparison, and `channelChanged`, from comparing the stored `ReleaseChannel` with the argument. `ReleaseChannel` is probably an enum on the model, so a plain inequality is enough. If neither flag is set, the method returns `NoUpdate` without saving, exactly as an unchanged launch does today. If only the channel changed, it assigns the channel, saves, and returns `NoUpdate`. If the version changed, the existing logic runs unchanged: the `Id == 0` / blank-version test for a first launch, the three assignments, the save, and the classification. The comment above the comparison currently says an unchanged version returns without saving. That is no longer true, so the comment moves to sit with the new no-change check and says that neither value differs.

Both the channel-only branch and the version branch now end in the same `AppInfos.Update` plus `SaveChanges` pair. Rather than repeat that pair, I'm pulling it into one small private helper that both branches call. That keeps the two save points identical, so a future change to how the row is written only has to happen once. The helper stays synchronous, because `SetVersion` runs inside `RunInRetryTransaction`, not the async variant that `Get` and `Update` use.

Here are the examples under the new lines. A stored "1.3.0" on channel A, launched as "1.3.0" on channel B, now saves channel B. It returns `NoUpdate`, and the returned `AppInfo` shows B with the previous `VersionInstallationDate`. A stored "1.2.0" launched as "1.3.0" takes the version branch as before and returns `FirstLaunchAfterUpdate` with a fresh date. The channel is written there too, as it already was. A launch with both values equal to what is stored returns `NoUpdate` and touches nothing. An empty table with a non-empty running version still goes through the version branch and yields `FirstLaunchAfterInstallation`.

One edge case deserves a thought. When the table is empty, `appInfo` is a new `AppInfo` with `Id` 0. If the running version happened to equal the model's default `InstalledVersion` (probably an empty string) while the channel differed from the default, the channel-only branch would insert a row. It would carry that blank version and report `NoUpdate`. That only happens with a blank version string, which is not a real build. On the next launch with a real version, the blank stored version makes `isInitialLaunch` true anyway, so the classification comes out right. I'm accepting that rather than adding a special case.

The header comment also describes `SetVersion` as classifying the launch only by comparing versions. I'm extending it to say that a channel switch on the same version is recorded without being called an update, so that summary keeps matching the behaviour.

For callers, the visible difference is limited to the channel-only case: `SetVersion` now writes where it used to return early, and the returned `AppInfo` carries the new channel. The launch classification is the same value as before in every case. Its signature and tuple shape stay the same. `Get`, `TryGet` and `Update` aren't touched. In the code I know of, `AppInfoStorage` is registered as scoped and `Update` is driven from the core service in its own scope. Those paths don't depend on this method's early return.

The tests should pin down four cases. First, same version and different channel saves the new channel, returns `NoUpdate`, and leaves `VersionInstallationDate` untouched. Second, same version and same channel performs no save. Third, a different version on any channel sets the date from the `TimeProvider` and returns `FirstLaunchAfterUpdate`. Fourth, an empty table yields `FirstLaunchAfterInstallation`. A fake `TimeProvider` makes the "date unchanged" assertion exact.

@@ -1,7 +1,8 @@
 /*
  * Manages a single AppInfo row that holds the installed version, release channel and installation
  * date. Get, SetVersion and Update build a new AppInfo when none is stored, while TryGet only
- * reads. SetVersion classifies the launch by comparing the stored version with the running one.
+ * reads. SetVersion classifies the launch by comparing the stored version with the running one,
+ * and also records a switch of release channel on an unchanged version without calling it an update.
  * The writing methods pass their work to the context's retry-transaction helpers.
  */
 using Belvara.Common.Extensions;
@@ -52,9 +53,23 @@
         {
             var appInfo = _dbContext.AppInfos.SingleOrDefault() ?? new AppInfo();
             // The comparison is ordinal, so a difference only in casing still counts as a new
-            // version. An unchanged version returns without saving.
-            if (appInfo.InstalledVersion.Equals(currentVersion, StringComparison.Ordinal))
+            // version.
+            var versionChanged = !appInfo.InstalledVersion.Equals(currentVersion, StringComparison.Ordinal);
+            var channelChanged = appInfo.ReleaseChannel != releaseChannel;
+
+            // Neither the version nor the channel differs from what is stored, so nothing is saved.
+            if (!versionChanged && !channelChanged)
             {
+                return (appInfo, AppLaunchInfo.NoUpdate);
+            }
+
+            // The same build now runs on another release channel. The channel is stored, but the
+            // installed version and its installation date stay, and the launch is not an update.
+            if (!versionChanged)
+            {
+                appInfo.ReleaseChannel = releaseChannel;
+                SaveAppInfo(appInfo);
+
                 return (appInfo, AppLaunchInfo.NoUpdate);
             }
 
@@ -66,12 +81,17 @@
             appInfo.ReleaseChannel = releaseChannel;
             appInfo.InstalledVersion = currentVersion;
             appInfo.VersionInstallationDate = _timeProvider.GetLocalNowDateTime();
-            _dbContext.AppInfos.Update(appInfo);
-            _dbContext.SaveChanges();
+            SaveAppInfo(appInfo);
 
             var info = isInitialLaunch ? AppLaunchInfo.FirstLaunchAfterInstallation : AppLaunchInfo.FirstLaunchAfterUpdate;
             return (appInfo, info);
         });
+    }
+
+    private void SaveAppInfo(AppInfo appInfo)
+    {
+        _dbContext.AppInfos.Update(appInfo);
+        _dbContext.SaveChanges();
     }
 
     public Task<AppInfo> Update(Action<AppInfo> updater)
